The mission clock on the HUD can disagree with itself. The countdown text and the timer bar run on separate clocks, so they drift apart. A time pickup refills the bar to full even when only a few seconds are left. The bar keeps draining after the player dies. Nothing stops the countdown when the level is won, so it can still run out and fail a mission that was already completed. The HUD needs one mission clock that drives the text and the bar together. The clock must stop on both win and loss, and it should clearly warn the player when little time is left.

Two coroutines make up the mission timer today. `startTimer` copies `timeToComplete` into the integer `TimeToComplete_Timer`, writes it as mm:ss, decrements it and waits one second. It loops while the value is `>= 0`, then calls `gameOver()` if `Constants.isGameOver` is set. `TimerProgress` handles the bar separately. It keeps its own float `i_timerBar`, starts it at 1 and takes off `Time.deltaTime * rate` each frame, where `rate` is `1f / timeToComplete`. It then clips `TimerSprite` to that fraction. Both coroutines start together in `onMissionContinuePressed` and again in `onRevivePressed`. Nothing ties them to each other after that.

That split causes several concrete faults. Take `timeToComplete = 3`, a value the gameplay tests use. The text shows 00:03, 00:02, 00:01 and 00:00 at one-second steps. The loop only ends once the value reaches -1, so `gameOver()` fires about four seconds in. The bar is already empty at three seconds, so for a full second the bar reads empty and the text reads 00:00 while the mission is still live.

Time pickups are the second fault. `onTimePicked` adds to the integer, sets `rate` to one over the new total and sets `i_timerBar` back to 1. Suppose the mission length is 60, 8 seconds remain, and the player picks up 5. The text then reads 00:13, but the bar jumps to full and drains over 13 seconds. The bar no longer means anything relative to the mission. If the pickup arrives after `TimerProgress` has already finished, the bar does not move at all, because that coroutine has exited.

The third fault is in shutdown. `gameOver()` stops `startTimer` but not `TimerProgress`, so the bar keeps draining behind the fail screen. `lvlComplete` stops neither coroutine. The level-complete screen may only be set up once an ad closes, through `onAdClose`, and the path that sets `Constants.isGameOver` to false runs inside that delayed coroutine. Until then the countdown can reach zero and call `gameOver()` on a mission the player has already won.

I want a single source of truth: one float of seconds remaining, which I will call `timeRemaining`. One routine counts it down by `Time.deltaTime` each frame. The text and the bar are both derived from it in one refresh method, so they cannot disagree. Starting and stopping the clock goes through two helpers, `StartMissionTimer(seconds)` and `StopMissionTimer()`. The three places that currently juggle coroutine names by string then all do the same thing.

I considered a smaller fix: keep both coroutines and stop `TimerProgress` alongside `startTimer`. That leaves the one-second drift and the wrong pickup behaviour in place, and every new entry point would still have to remember two names. The existing code already shows that burden, since `gameOver()` remembers only one of the two. Merging the clocks removes the whole class of mismatch.

The text shows `Mathf.CeilToInt(timeRemaining)`. At the start of a 60-second mission it reads 01:00, it reads 00:00 only at the instant of expiry, and expiry happens after exactly `timeToComplete` seconds. With `timeToComplete = 3`, the text reads 00:03 during the first second, then 00:02, then 00:01. It hits 00:00 as the bar empties and `gameOver()` fires at about three seconds instead of four. The expiry check keeps the existing `Constants.isGameOver` condition unchanged, so the decision of whether expiry fails the mission works exactly as it does now. The text is only rewritten when the shown second changes, which avoids building a string every frame.

For the bar, I track a second float, `timerBarTotal`. It starts equal to the mission length and grows only when a pickup pushes the remaining time past it. The bar shows `timeRemaining / timerBarTotal`, clamped to 0..1. In the 60-second example with 8 seconds left and a pickup of 5, the text reads 00:13 and the bar sits at 13/60, about 0.22, instead of jumping to full. If 58 seconds remain and the player picks up 10, the total becomes 68 and the bar reads full, which is honest. `onTimePicked` now ignores pickups while the clock is not running. That matches current behaviour in practice: before the mission starts the start path overwrote the value anyway, and in survival mode or after a loss the countdown was not running to use it. `Bonus` keeps calling `onTimePicked(int)` with the same signature.

The warning is the new visible behaviour. Once the shown second is at or below `lowTimeWarning` (public, default 10) and above zero, the timer text and the timer sprite pulse towards `lowTimeColor`, which defaults to red. The pulse is a `Mathf.PingPong` driven by `timeRemaining` itself, so it freezes when the game is paused, just like the clock. Since `Methods.pauseGame()` probably sets the time scale to zero, scaled `deltaTime` keeps pause behaviour the same as the old `WaitForSeconds`. An optional `lowTimeTick` AudioSource plays through the existing `Methods.playSound` each time the shown second drops inside the warning window. It does not play on the first refresh, and it does not play when a pickup raises the number. When a pickup lifts the clock back above the threshold, the normal colours return.

The normal colours have to come from the scene, so I capture `timerText.color` and `TimerSprite.color` the first time the clock starts. That is the same moment the old code first touched `timerText`. I deliberately do not read them in `Start` or `OnEnable`. Test scenes may build the HUD without timer widgets and never start the clock. `StopMissionTimer()` restores the colours only if they were captured. `gameOver()` now calls it, and in survival mode, where the clock never runs, `gameOver()` must not start throwing on an unassigned `timerText`.

Shutdown becomes symmetric. `gameOver()` calls `StopMissionTimer()` where it used to stop only `startTimer`, so the bar stops too. `lvlComplete` calls it first, so a won mission can no longer be failed by the countdown while an ad is showing or during the slow-motion camera effect. When the timer expires on its own, it also calls `gameOver()`, which stops the currently running coroutine by name. The old code did the same with `startTimer`, and it is harmless because the routine has already finished its work.

`onRevivePressed` keeps its rule that a revive grants a fresh full `timeToComplete`. It simply calls `StartMissionTimer(timeToComplete)`, which also resets the bar total, the warning colours and the tick tracking. The surrounding `Constants.isGameOver` writes and `Wait_Blinker` stay where they are. I also add `getTimeRemaining()` and `isTimerRunning()` next to the existing `getLevelOver()`. Tests can then assert on the clock instead of waiting for screens.

One edge case is a mission length of zero. `StartMissionTimer(0)` would reach the expiry branch synchronously, inside `StartCoroutine`, and fail immediately. The old code waited a second first. Nobody configures that today as far as I can tell, and failing at once is the correct meaning of zero time anyway.

A test should pin down the following. With `timeToComplete = 3`, the HUD reports a running timer and about 3 remaining right after the mission continue. The mission fails at about three seconds, not four. A time pickup in the last seconds raises the remaining time without pushing the bar fraction above remaining/total. After `lvlComplete` the timer reports not running, and waiting past the original deadline never brings up the fail screen.

@@ -61,9 +61,20 @@
 
 	public bool Is_Escapelevel;
 
-	private int TimeToComplete_Timer;
-	private float rate;
-	private float i_timerBar;
+	// Seconds left on the mission clock; drives both the timer text and the clipped timer bar.
+	private float timeRemaining;
+	// Length the timer bar represents when full. Grows only when a pickup pushes the clock past it.
+	private float timerBarTotal;
+	private bool timerRunning;
+	private int lastShownSecond = -1;
+	private bool timerColorsCaptured;
+	private Color timerTextColor;
+	private Color timerSpriteColor;
+
+	// Below this many seconds the timer pulses towards lowTimeColor.
+	public int lowTimeWarning = 10;
+	public Color lowTimeColor = Color.red;
+	public AudioSource lowTimeTick;
 
 	public static event System.Action OnRefillBtnPressed;
 
@@ -73,6 +84,14 @@
 
 	public bool getLevelOver() {
 		return levelOver;
+	}
+
+	public float getTimeRemaining() {
+		return timeRemaining;
+	}
+
+	public bool isTimerRunning() {
+		return timerRunning;
 	}
 
 
@@ -145,9 +164,15 @@
 	
 	public void onTimePicked(int val)
 	{
-		TimeToComplete_Timer+=val;
-		rate=1f/TimeToComplete_Timer;
-		i_timerBar = 1f;
+		if(!timerRunning)
+			return;
+
+		timeRemaining += val;
+		if(timeRemaining > timerBarTotal)
+		{
+			timerBarTotal = timeRemaining;
+		}
+		RefreshTimerDisplay();
 	}
 	
 	public void onPlayerHit(float health,float MaxHealth)
@@ -169,34 +194,94 @@
 		}
 	}
 
-	IEnumerator startTimer()
-	{
-		TimeToComplete_Timer = timeToComplete;
-		while(TimeToComplete_Timer >= 0)
-		{
-			int mins = TimeToComplete_Timer / 60;
-			int secs = TimeToComplete_Timer % 60;
+	void StartMissionTimer(float seconds)
+	{
+		StopMissionTimer();
+		CaptureTimerColors();
+
+		timeRemaining = Mathf.Max(0f, seconds);
+		timerBarTotal = timeRemaining;
+		lastShownSecond = -1;
+		timerRunning = true;
+
+		RefreshTimerDisplay();
+		StartCoroutine("MissionTimer");
+	}
+
+	void StopMissionTimer()
+	{
+		StopCoroutine("MissionTimer");
+		timerRunning = false;
+		ApplyTimerWarning(false);
+	}
+
+	IEnumerator MissionTimer()
+	{
+		while(timeRemaining > 0f)
+		{
+			yield return null;
+			timeRemaining = Mathf.Max(0f, timeRemaining - Time.deltaTime);
+			RefreshTimerDisplay();
+		}
+
+		timerRunning = false;
+		ApplyTimerWarning(false);
+
+		if(Constants.isGameOver)
+		{
+			gameOver();
+		}
+	}
+
+	void RefreshTimerDisplay()
+	{
+		int shown = Mathf.CeilToInt(timeRemaining);
+		if(shown != lastShownSecond)
+		{
+			int mins = shown / 60;
+			int secs = shown % 60;
 			timerText.text = mins.ToString("00") + ":" + secs.ToString("00");
-			TimeToComplete_Timer--;
-			yield return new WaitForSeconds(1f);
-		}
-
-		if(Constants.isGameOver)
-		{
-			gameOver();
-		}
-	}
-
-	IEnumerator TimerProgress()
-	{
-		rate = 1f / timeToComplete;
-		i_timerBar = 1f;
-		while(i_timerBar > 0f)
-		{
-			i_timerBar -= Time.deltaTime * rate;
-			TimerSprite.ClipRect = new Rect(0, 0, i_timerBar, 1);
-			yield return 0;
-		}
+
+			// Tick once per second while counting down inside the warning window.
+			if(timerRunning && shown > 0 && shown <= lowTimeWarning && shown < lastShownSecond && lowTimeTick != null)
+			{
+				Methods.playSound(lowTimeTick);
+			}
+			lastShownSecond = shown;
+		}
+
+		float fill = timerBarTotal > 0f ? Mathf.Clamp01(timeRemaining / timerBarTotal) : 0f;
+		TimerSprite.ClipRect = new Rect(0, 0, fill, 1);
+
+		ApplyTimerWarning(timerRunning && shown > 0 && shown <= lowTimeWarning);
+	}
+
+	void CaptureTimerColors()
+	{
+		if(timerColorsCaptured)
+			return;
+
+		timerTextColor = timerText.color;
+		timerSpriteColor = TimerSprite.color;
+		timerColorsCaptured = true;
+	}
+
+	void ApplyTimerWarning(bool warn)
+	{
+		if(!timerColorsCaptured)
+			return;
+
+		if(!warn)
+		{
+			timerText.color = timerTextColor;
+			TimerSprite.color = timerSpriteColor;
+			return;
+		}
+
+		// One pulse per second of mission time, so the pulse freezes while paused.
+		float t = Mathf.PingPong(timeRemaining * 2f, 1f);
+		timerText.color = Color.Lerp(timerTextColor, lowTimeColor, t);
+		TimerSprite.color = Color.Lerp(timerSpriteColor, lowTimeColor, t);
 	}
 
 	public void updateHUD()
@@ -284,7 +369,7 @@
 
 	public void gameOver()
 	{
-		StopCoroutine("startTimer");
+		StopMissionTimer();
 		Methods.resumeGame();
 		GameObject.FindGameObjectWithTag("BackGroundMusic").GetComponent<AudioSource>().volume=0f;
 		playerLoose.Play();
@@ -373,15 +458,10 @@
 				Enemy.GetComponent<AIController> ().hudOverride = false;
 			}
 		
-			TimeToComplete_Timer = timeToComplete;
 			StartCoroutine (Wait_Blinker ());
 		
-			StopCoroutine ("startTimer");
-			StartCoroutine ("startTimer");
-		
-			StopCoroutine ("TimerProgress");
-			StartCoroutine ("TimerProgress");
-			i_timerBar = 1f;
+			// A revive hands the player a fresh mission clock.
+			StartMissionTimer (timeToComplete);
 			
 			Constants.isGameOver = true;
 		
@@ -474,8 +554,7 @@
 			PropPositions.collider.enabled = true;
 
 		if (Constants.SelectedGameMode != Constants.GAME_MODE.SURVIVAL) {
-			StartCoroutine ("TimerProgress");
-			StartCoroutine ("startTimer");
+			StartMissionTimer (timeToComplete);
 		}
 
 	}
@@ -515,6 +594,8 @@
 	}
 	
 	public void lvlComplete(bool isescapelevel) {
+		// A won mission must not be failed later by the countdown running out.
+		StopMissionTimer();
 		Invoke("DisableAllEnemies",1);
 		GameObject.FindGameObjectWithTag("BackGroundMusic").GetComponent<AudioSource>().volume=0f;
 		playerWin.Play();
